A channel can report that its date and time are missing, that its daily minutes are spent, that the driver and FPGA protocols differ, or a plain error. None of the status helpers recognises these codes: each of them answers false, so a caller cannot tell "channel is broken" from "unrecognised code" without hard-coding 252 to 255. Casting 253 or 254 to the channel status enum also gives an unnamed value that prints as a bare number. We want one check that covers these fault codes, and named enum values for every code that has a constant.

The class defines a byte constant for each status the board can report, and three helpers that sort a byte into a group. IsIdleState covers Ausente, Idle, CallBack, Disabled, CorpPlan and BootLoader. IsTransientState covers Busy through WaitingAnswer, leaving out CallBack and RejectCall, and adds BootLoader. IsTempState covers the five self-test codes, 18 to 22. Each helper builds a small List<byte> and calls Contains on it.

The top-numbered constants fall outside all three groups. These are MissingDateTime (252), OutOfMinutes (253), OutDatedProtocol (254) and Error (255). Their comments show what they mean: the date and time are not set, the day's minutes are used up, the driver protocol does not match the FPGA, or the channel is in error. In every case the channel cannot take calls. At present a caller that wants to react to this has only two options. It can compare against the four constants itself, or it can infer a fault from all three helpers answering false. The second approach also catches RejectCall, and any code the board might send that has no constant, so it is wrong.

The enum has a related gap. Its summary says OutOfMinutes and OutDatedProtocol have constants but no members, so casting 253 or 254 gives an unnamed value. The channel class returns (StatusConstantes.ChannelStatus)CurrentStatus straight from the raw byte. A channel that has run out of minutes therefore shows up as the number 253 wherever that value is printed or switched on. Enum.IsDefined also reports it as unknown, although the code is perfectly well known.

I will fix both in one step. I add OutOfMinutes and OutDatedProtocol to ChannelStatus, each taking its value from the constant of the same name, in the same way as every other member. I place them after MissingDateTime, whose value 252 is just below theirs. I then add a fourth helper, IsFaultState(byte), built in the same style as the others. Its list holds MissingDateTime, OutOfMinutes, OutDatedProtocol and Error. Matching the existing pattern keeps the four helpers easy to compare side by side.

I considered a range test instead, d >= 252, since the four codes are consecutive and Error is the maximum byte. I rejected it because the other helpers deliberately list their members. A range would also quietly take in any code the board later places in that range, even one that is not a fault. An explicit list forces whoever adds a code to decide where it belongs. The IsTempState comment already asks for exactly that kind of decision.

I also considered putting the fault codes into IsIdleState, on the reasoning that a broken channel does nothing. That would be wrong. The channel class treats a move from a transient status to an idle one as something to act on, probably the end of a call. A channel dropping into Error mid-call would then look like a normal finish. Keeping faults as their own group leaves IsIdleState and IsTransientState answering exactly as they do today for every byte.

Some comments must change to stay true. The class summary lists idle, transient and self-test groups, and now needs the fault group too. The enum summary says 253 and 254 have no member, which will be false, so I reword it to say every constant now has a member of the same name. The IsTransientState summary says RejectCall "is not in any of the three groups". RejectCall is not a fault either, so the point stands, but the count is wrong with four helpers. I reword it to name the four groups.

Here are two examples. For a byte of 253, today IsIdleState, IsTransientState and IsTempState all return false, and (ChannelStatus)253 formats as "253". With the new lines IsFaultState(253) returns true, the other three still return false, and the cast formats as "OutOfMinutes". For a byte of 7 (RejectCall), all three existing helpers return false today and still do, and IsFaultState(7) also returns false. That is the case where the old "all false means fault" guess went wrong. BootLoader, 240, stays true for both idle and transient, and IsFaultState(240) is false.

Callers will notice a few things. ToString, Enum.GetName and Enum.IsDefined now give names for 253 and 254. Enum.GetValues returns two more members. Anything that switches over ChannelStatus with a default branch still compiles and behaves the same. The monitor's SetChannelStatus takes a ChannelStatus and builds channels with StatusConstantes.Idle, and that continues to work unchanged. No stored value moves, because the numbers come from the same byte constants.

A test should check the following. IsFaultState is true for exactly 252, 253, 254 and 255, and false for every other byte from 0 to 251. No byte is in both the fault group and any of the other three groups. Enum.IsDefined(typeof(StatusConstantes.ChannelStatus), 253) and the same call for 254 are both true. (int)ChannelStatus.OutOfMinutes equals StatusConstantes.OutOfMinutes, and likewise for OutDatedProtocol.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Holds the channel status byte codes, the call termination and call direction enums, and the
-    /// helpers that sort a status byte into idle, transient or self-test groups.
+    /// helpers that sort a status byte into idle, transient, self-test or fault groups.
     /// </summary>
     public class StatusConstantes
     {
         /// <summary>
         /// Each member takes its value from the byte constant of the same name, so a cast between
-        /// the enum and the raw byte keeps the same number. OutOfMinutes and OutDatedProtocol have
-        /// constants but no member here, so casting 253 or 254 gives an unnamed enum value.
+        /// the enum and the raw byte keeps the same number. Every status constant has a member of
+        /// the same name, so casting any known status byte gives a named enum value.
         /// </summary>
         public enum ChannelStatus : int
         {
@@ -42,6 +42,16 @@
             /// </summary>
             MissingDateTime = StatusConstantes.MissingDateTime,
 
+            /// <summary>
+            /// OutOfMinutes is 253: the day's minutes are used up and the channel takes no calls.
+            /// </summary>
+            OutOfMinutes = StatusConstantes.OutOfMinutes,
+
+            /// <summary>
+            /// OutDatedProtocol is 254: the driver protocol does not match the FPGA.
+            /// </summary>
+            OutDatedProtocol = StatusConstantes.OutDatedProtocol,
+
             // Names the channel monitor uses, on the board's status bytes.
             IDLE = Idle, Livre = Idle, TALKING = InCall, DIALING = Busy, Ocupado = Busy,
             RINGING = CallBack, ChamadaEntrante = InCall, Apagar = MissingDateTime,
@@ -187,7 +197,8 @@
         }
         /// <summary>
         /// True for states inside a call in progress, from Busy through WaitingAnswer, plus
-        /// BootLoader. RejectCall is not in any of the three groups.
+        /// BootLoader. RejectCall is not in any of the four groups (idle, transient, self-test or
+        /// fault).
         /// </summary>
         public static Boolean IsTransientState(byte d)
         {
@@ -214,5 +225,20 @@
 
             return lst.Contains(d);
         }
+        /// <summary>
+        /// True for the codes the board reports when the channel cannot work at all:
+        /// MissingDateTime, OutOfMinutes, OutDatedProtocol and Error. None of these codes is in the
+        /// idle, transient or self-test groups. A new fault code has to be added here or it will
+        /// be treated as an ordinary status.
+        /// </summary>
+        public static Boolean IsFaultState(byte d)
+        {
+            List<byte> lst = new List<byte>() {StatusConstantes.MissingDateTime
+                                           , StatusConstantes.OutOfMinutes
+                                           , StatusConstantes.OutDatedProtocol
+                                           , StatusConstantes.Error};
+
+            return lst.Contains(d);
+        }
     }
 }
